The per-row drug output in WriteWhiteDrugs is hard to read and risky to change. The codiceGE/descrizioneGE pair is written out three times over two nested branches. The ® test on the description is repeated in three places. The rules for the equivalence name and for the note priority sit inline, spread over many lines of repeated iterator setup. Because of this, the business rules (when the equivalence gets content, which name wins, where the note comes from) cannot be checked at a glance. I want each rule stated once, in one place, and the generated XML must stay exactly as it is today.

Each pass through the row loop in WriteWhiteDrugs builds a set of text fragments and then writes one prestazioneFarmaceutica. Most of that work is the same small idiom repeated many times. It creates an ElementContentIterator, calls Create on the row with an atomized name index and namespace index 1, and reads `(!it.MoveNext())?string.Empty:it.Current.Value`. The AIC code (44), the truncated description (45), the print mode (46), the equivalence code (47), the full and short equivalence names (48, 49) and both note sources (53, 54) are all read this way. Every read costs three lines, and sometimes more, because the name and note rules build a second iterator to read the same first child again after the test has already advanced the first one.

The equivalence block is worse. When the AIC code is empty or the print mode is exactly "A", it writes codiceGE and descrizioneGE with content. Otherwise it checks the "M" rule: the mode contains "M", codice_equivalenza is not empty, and either the 70-character description has no ® or the non-substitutable reason is not "4". If that holds, it writes the same two elements with content again. If not, it writes them empty. That is three copies of the same element pair, eight lines when written with content and six when empty. The only difference between them is whether a WriteStringUnchecked call happens. A maintainer who changes one element name or adds a third element has to touch three places and can easily miss one.

The ® test `XsltFunctions.Contains(descrizione_farmaco_full.Value, @"®")` shows up three times: in the "M" rule, in the nonSost flag and in the codMotivazione guard. The comments already say these are "the same test". The code should say it too, so the three outputs cannot drift apart.

I plan to factor the row body around the rules rather than around the output. A small ReadFirstDrugChildValue helper takes the runtime, a node and an atomized name index, and returns the first matching child's value or the empty string. This is exactly the inline idiom, namespace index 1 included. The equivalence-name rule becomes ChooseDrugEquivalenceName. It reads the full name and returns the short name only when the full name is longer than 70 characters and the short name is not empty. Otherwise it returns `XsltFunctions.Substring(fullName, 1, 70)`. The short name is read only inside the length test, which keeps the short-circuit of the current `&&`. Reading the first child a second time gives the same value as the first read, so dropping the re-read iterators changes nothing.

The equivalence decision becomes ShouldWriteDrugEquivalence and returns a bool. The row code then writes codiceGE and descrizioneGE once each and guards the inner WriteStringUnchecked with that bool. I keep the empty case exactly as it is today. The element is started, StartElementContentUnchecked is called, and no string is written. I do not write an empty string instead, because I do not want to rely on the writer treating an empty text node as nothing. With the guard, the call sequence on the writer is identical to each of today's three branches.

For the ® test, I compute a single bool, drugNotSubstitutable, right after descrizione_farmaco_full is built. It goes into ShouldWriteDrugEquivalence and replaces both Contains calls at nonSost and codMotivazione. The test is pure. Today it is run twice in the "A" branch and two or three times otherwise, and running it once up front has no effect on the output.

The note rule becomes ChooseDrugNote. It takes the runtime, the row and nota_prescizione, and keeps today's order: child 53 if it is not empty, then nota_prescizione if it is not empty, then child 54, each cut with Substring to 1..256. The noteOutput alias only existed to hold the same writer as results. It goes away, and the note is written straight through results, which is the writer already open on notaPrestazione.

I also considered pulling the grandparent quantity search out into its own helper, since it is the deepest nesting in the method. I am leaving it alone for now. It depends on the reusable navigators declared at the top of the method, and moving it would mean passing them by reference. That is a separate concern from the rule duplication I want to fix here, and keeping it in place keeps this change focused.

The helpers take the XPathNavigator fragments rather than their string values, so .Value is still read only on the paths that need it. For example, codice_motivo_per_non_sostituibile is read only when the "M" rule gets as far as the reason test. The helper names are specific to drug rows. That way they are unlikely to clash with members of the other parts of this partial class, which already define SyncToNavigator, WriteReplacingAll and the other shared pieces.

Here is a worked example. Take a row with AIC "012345678", mode "M", equivalence code "EQ1", a description containing ®, and reason "4". Today the first test fails because the AIC is not empty and the mode is not "A". The second test fails because ® is present and the reason is "4". The else branch writes empty codiceGE and descrizioneGE, nonSost gets "S", and codMotivazione gets "4". Under the new lines, ShouldWriteDrugEquivalence returns false, both elements are started and ended with no string written, drugNotSubstitutable is true, and nonSost and codMotivazione get the same "S" and "4". If the reason is "2" instead, the old middle branch writes "EQ1" and the equivalence name. The new helper returns true and the same two strings are written.

Here is a second example, for the name and note rules. Suppose the full name is 85 characters and the short name is "ABC". The old condition chooses "ABC", and ChooseDrugEquivalenceName returns "ABC" as well. With an empty short name, both return the first 70 characters of the full name. Now take a row whose child 53 is empty, with nota_prescizione equal to "X". Both versions write "X" into notaPrestazione. If both of those are empty, both versions fall back to the first 256 characters of child 54.

The edge cases I check are the same ones the current conditions encode. A mode of "AM" does not trigger the "A" rule, because string.Equals is exact, and it is then judged by the "M" rule. An empty AIC always gets content, even when the equivalence code is empty, so codiceGE is written with an empty string value in that case. That matches the current first branch, which also writes codice_equivalenza.Value unconditionally. A missing child 44 still gives the empty string, because ReadFirstDrugChildValue returns string.Empty when MoveNext fails.

Some things stay as they are: the descrizione_farmaco cleaning passes, the io_id_prescrizione_farmaco attribute read, the quantity search and the call to WriteDrugRowTail. The same fragments are still passed along, so WriteDrugDosageAndRepeats receives exactly what it receives today. The comments that described the three-branch layout and the noteOutput alias have to be rewritten, because those structures no longer exist. The rule descriptions move onto the helpers.

The whole stylesheet is exercised through Stylesheet.Transform in the Lombardia tests, so that is where this should be pinned down. The tests should cover one row per equivalence outcome: empty AIC, mode "A", mode "M" with the ® and reason-"4" combination, and mode "M" with another reason. They should assert the text of codiceGE and descrizioneGE and check that both elements are present in every case. They should also cover the nonSost S/N flag together with codMotivazione, the 70-character cut and the short-name fallback for descrizioneGE, and the three-way priority for notaPrestazione, including the 256-character cut.

@@ -54,17 +54,16 @@
             ElementContentIterator rowIterator = new ElementContentIterator();
             rowIterator.Create(fileIterator.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
             while (rowIterator.MoveNext()) {
-                ElementContentIterator aicIterator = new ElementContentIterator();
-                aicIterator.Create(rowIterator.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(1));
                 // Only the first matching child is read; if there is none the value is the empty
                 // string, so codice_aic_farmaco is never null.
-                XPathNavigator codice_aic_farmaco = runtime.TextRtfConstruction((!aicIterator.MoveNext())?string.Empty:aicIterator.Current.Value, @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
-                ElementContentIterator truncatedIterator = new ElementContentIterator();
-                truncatedIterator.Create(rowIterator.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
+                XPathNavigator codice_aic_farmaco = runtime.TextRtfConstruction(ReadFirstDrugChildValue(runtime, rowIterator.Current, 44), @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
                 // XSLT substring is 1-based, so a 100-character description keeps characters 1 to
                 // 70 and a shorter one is kept whole. This copy keeps any ® sign and is what the
                 // later ® tests look at.
-                XPathNavigator descrizione_farmaco_full = runtime.TextRtfConstruction(XsltFunctions.Substring((!truncatedIterator.MoveNext())?string.Empty:truncatedIterator.Current.Value, 1, 70), @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
+                XPathNavigator descrizione_farmaco_full = runtime.TextRtfConstruction(XsltFunctions.Substring(ReadFirstDrugChildValue(runtime, rowIterator.Current, 45), 1, 70), @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
+                // The ® test is made once per row and drives the equivalence choice, nonSost and
+                // codMotivazione alike.
+                bool drugNotSubstitutable = XsltFunctions.Contains(descrizione_farmaco_full.Value, @"®");
                 // From here until EndRtfConstruction, writes through results go into a temporary
                 // fragment rather than into the document.
                 runtime.StartRtfConstruction(@"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl", out results);
@@ -87,35 +86,11 @@
                 cleanedDescriptionNodes = XmlQueryNodeSequence.CreateOrReuse(cleanedDescriptionNodes, descrizione_farmaco_temp);
                 WriteReplacingAll(runtime, cleanedDescriptionNodes, "·", string.Empty);
                 XPathNavigator descrizione_farmaco = runtime.EndRtfConstruction(out results);
-                ElementContentIterator printModeIterator = new ElementContentIterator();
-                printModeIterator.Create(rowIterator.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-                XPathNavigator modo_farmaco_stampato = runtime.TextRtfConstruction((!printModeIterator.MoveNext())?string.Empty:printModeIterator.Current.Value, @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
-                ElementContentIterator equivalenceCodeIterator = new ElementContentIterator();
-                equivalenceCodeIterator.Create(rowIterator.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-                XPathNavigator codice_equivalenza = runtime.TextRtfConstruction((!equivalenceCodeIterator.MoveNext())?string.Empty:equivalenceCodeIterator.Current.Value, @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
+                XPathNavigator modo_farmaco_stampato = runtime.TextRtfConstruction(ReadFirstDrugChildValue(runtime, rowIterator.Current, 46), @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
+                XPathNavigator codice_equivalenza = runtime.TextRtfConstruction(ReadFirstDrugChildValue(runtime, rowIterator.Current, 47), @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
                 // The equivalence name is chosen from two row children, the full name (48) and the
-                // short name (49).
-                string nome_equivalenza_text;
-                ElementContentIterator fullNameIterator = new ElementContentIterator();
-                fullNameIterator.Create(rowIterator.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-                ElementContentIterator shortNameIterator = new ElementContentIterator();
-                shortNameIterator.Create(rowIterator.Current, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                // The short name is used only when the full name is longer than 70 characters and
-                // the short name is not empty; otherwise the full name is cut to 70. For example,
-                // an 85-character full name with short name "ABC" gives "ABC", with no short name
-                // it gives its first 70 characters, and a 40-character full name is used as is.
-                // Fresh iterators are created below because these two have already been advanced.
-                if ((((!fullNameIterator.MoveNext())?string.Empty:fullNameIterator.Current.Value).Length>70) && ((((!shortNameIterator.MoveNext())?string.Empty:shortNameIterator.Current.Value).Length>0))) {
-                    ElementContentIterator shortNameValueIterator = new ElementContentIterator();
-                    shortNameValueIterator.Create(rowIterator.Current, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                    nome_equivalenza_text = (!shortNameValueIterator.MoveNext())?string.Empty:shortNameValueIterator.Current.Value;
-                }
-                else {
-                    ElementContentIterator fullNameValueIterator = new ElementContentIterator();
-                    fullNameValueIterator.Create(rowIterator.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-                    nome_equivalenza_text = XsltFunctions.Substring((!fullNameValueIterator.MoveNext())?string.Empty:fullNameValueIterator.Current.Value, 1, 70);
-                }
-                XPathNavigator nome_equivalenza = runtime.TextRtfConstruction(nome_equivalenza_text, @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
+                // short name (49), by ChooseDrugEquivalenceName.
+                XPathNavigator nome_equivalenza = runtime.TextRtfConstruction(ChooseDrugEquivalenceName(runtime, rowIterator.Current), @"file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl");
                 // This row element stays open until after WriteDrugRowTail, so whatever the tail
                 // writes lands inside it.
                 results.WriteStartElementLocalName(@"prestazioneFarmaceutica");
@@ -128,44 +103,22 @@
                 results.StartElementContentUnchecked();
                 results.WriteStringUnchecked(descrizione_farmaco.Value);
                 results.WriteEndElementUnchecked(@"descrizioneAIC");
-                // The equivalence code and name are written when there is no AIC code at all, or
-                // when the print mode is exactly "A". A mode such as "AM" does not match here.
-                if (((codice_aic_farmaco.Value.Length==0)) || ((string.Equals(modo_farmaco_stampato.Value, @"A")))) {
-                    results.WriteStartElementUnchecked(@"codiceGE");
-                    results.StartElementContentUnchecked();
+                // codiceGE and descrizioneGE are written for every row. They hold the equivalence
+                // code and name only when ShouldWriteDrugEquivalence says so; otherwise both are
+                // written empty.
+                bool writeEquivalence = ShouldWriteDrugEquivalence(codice_aic_farmaco, modo_farmaco_stampato, codice_equivalenza, drugNotSubstitutable, codice_motivo_per_non_sostituibile);
+                results.WriteStartElementUnchecked(@"codiceGE");
+                results.StartElementContentUnchecked();
+                if (writeEquivalence) {
                     results.WriteStringUnchecked(codice_equivalenza.Value);
-                    results.WriteEndElementUnchecked(@"codiceGE");
-                    results.WriteStartElementUnchecked(@"descrizioneGE");
-                    results.StartElementContentUnchecked();
+                }
+                results.WriteEndElementUnchecked(@"codiceGE");
+                results.WriteStartElementUnchecked(@"descrizioneGE");
+                results.StartElementContentUnchecked();
+                if (writeEquivalence) {
                     results.WriteStringUnchecked(nome_equivalenza.Value);
-                    results.WriteEndElementUnchecked(@"descrizioneGE");
-                }
-                else {
-                    // Otherwise the equivalence is written only if the print mode contains "M", an
-                    // equivalence code exists, and the description either has no ® or the
-                    // non-substitutable reason is not "4". For example, mode "M", code present, ®
-                    // present and reason "4" falls through to the empty elements.
-                    if (((XsltFunctions.Contains(modo_farmaco_stampato.Value, @"M")) && (codice_equivalenza.Value.Length>0)) && (!XsltFunctions.Contains(descrizione_farmaco_full.Value, @"®") || !(string.Equals(codice_motivo_per_non_sostituibile.Value, @"4")))) {
-                        results.WriteStartElementUnchecked(@"codiceGE");
-                        results.StartElementContentUnchecked();
-                        results.WriteStringUnchecked(codice_equivalenza.Value);
-                        results.WriteEndElementUnchecked(@"codiceGE");
-                        results.WriteStartElementUnchecked(@"descrizioneGE");
-                        results.StartElementContentUnchecked();
-                        results.WriteStringUnchecked(nome_equivalenza.Value);
-                        results.WriteEndElementUnchecked(@"descrizioneGE");
-                    }
-                    else {
-                        // In this branch codiceGE and descrizioneGE are still written, but empty,
-                        // so both elements appear in every branch.
-                        results.WriteStartElementUnchecked(@"codiceGE");
-                        results.StartElementContentUnchecked();
-                        results.WriteEndElementUnchecked(@"codiceGE");
-                        results.WriteStartElementUnchecked(@"descrizioneGE");
-                        results.StartElementContentUnchecked();
-                        results.WriteEndElementUnchecked(@"descrizioneGE");
-                    }
-                }
+                }
+                results.WriteEndElementUnchecked(@"descrizioneGE");
                 // A separate navigator is moved onto the row so that moving to its attribute
                 // (atomized name 28) does not disturb rowIterator. A missing attribute yields the
                 // empty string.
@@ -223,41 +176,20 @@
                 results.WriteEndElementUnchecked(@"quantitaPrestazione");
                 results.WriteStartElementUnchecked(@"notaPrestazione");
                 results.StartElementContentUnchecked();
-                // noteOutput refers to the same writer as results; the note text goes straight
-                // into notaPrestazione.
-                XmlQueryOutput noteOutput = results;
-                ElementContentIterator printNoteIterator = new ElementContentIterator();
-                printNoteIterator.Create(rowIterator.Current, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
-                string nota_text;
-                // The note comes from the first non-empty source in this order: the row's child
-                // 53, then the prescription-level nota_prescizione, then the row's child 54. Each
-                // is cut to its first 256 characters, and if all are empty the element is left
-                // empty.
-                if ((((!printNoteIterator.MoveNext())?string.Empty:printNoteIterator.Current.Value).Length>0)) {
-                    ElementContentIterator printNoteValueIterator = new ElementContentIterator();
-                    printNoteValueIterator.Create(rowIterator.Current, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
-                    nota_text = XsltFunctions.Substring((!printNoteValueIterator.MoveNext())?string.Empty:printNoteValueIterator.Current.Value, 1, 256);
-                }
-                else if (nota_prescizione.Value.Length>0) {
-                    nota_text = XsltFunctions.Substring(nota_prescizione.Value, 1, 256);
-                }
-                else {
-                    ElementContentIterator aicNoteIterator = new ElementContentIterator();
-                    aicNoteIterator.Create(rowIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(1));
-                    nota_text = XsltFunctions.Substring((!aicNoteIterator.MoveNext())?string.Empty:aicNoteIterator.Current.Value, 1, 256);
-                }
-                noteOutput.WriteStringUnchecked(nota_text);
+                // The note text goes straight into notaPrestazione; ChooseDrugNote picks the first
+                // non-empty source and cuts it to its first 256 characters.
+                results.WriteStringUnchecked(ChooseDrugNote(runtime, rowIterator.Current, nota_prescizione));
                 results.WriteEndElementUnchecked(@"notaPrestazione");
                 results.WriteStartElementUnchecked(@"nonSost");
                 results.StartElementContentUnchecked();
                 // The flag is "S" when the 70-character description still contains ®, otherwise
                 // "N". The same test decides whether codMotivazione gets content.
-                results.WriteStringUnchecked(XsltFunctions.Contains(descrizione_farmaco_full.Value, @"®")?@"S":@"N");
+                results.WriteStringUnchecked(drugNotSubstitutable?@"S":@"N");
                 results.WriteEndElementUnchecked(@"nonSost");
                 // codMotivazione is opened and closed for every row, but holds the reason code
                 // only when the description contains ®; otherwise it stays empty.
                 results.WriteStartElementLocalName(@"codMotivazione");
-                if (XsltFunctions.Contains(descrizione_farmaco_full.Value, @"®")) {
+                if (drugNotSubstitutable) {
                     results.StartElementContentUnchecked();
                     results.WriteStringUnchecked(codice_motivo_per_non_sostituibile.Value);
                 }
@@ -285,4 +217,62 @@
         // last to just after codice_aic_farmaco, and nota_prescizione moves to last.
         WriteDrugDosageAndRepeats(runtime, contextNode, confezioni_quantita, io_id_prescrizione_farmaco, nome_equivalenza, codice_equivalenza, modo_farmaco_stampato, descrizione_farmaco, descrizione_farmaco_temp, descrizione_farmaco_full, codice_aic_farmaco, id_prescrizione, tipologia_della_ricetta_mw, tipologia_della_ricetta_siss, quesito, quesito_diagnostico, codice_motivo_per_non_sostituibile, nota_prescizione);
     }
+    /// <summary>
+    /// Returns the value of the first child of node with the given atomized name in namespace 1,
+    /// or the empty string when there is none.
+    /// </summary>
+    private static string ReadFirstDrugChildValue(XmlQueryRuntime runtime, XPathNavigator node, int nameIndex)
+    {
+        ElementContentIterator iterator = new ElementContentIterator();
+        iterator.Create(node, runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1));
+        return (!iterator.MoveNext())?string.Empty:iterator.Current.Value;
+    }
+    /// <summary>
+    /// The short name (49) is used only when the full name (48) is longer than 70 characters and
+    /// the short name is not empty; otherwise the full name is cut to 70. For example, an
+    /// 85-character full name with short name "ABC" gives "ABC", with no short name it gives its
+    /// first 70 characters, and a 40-character full name is used as is.
+    /// </summary>
+    private static string ChooseDrugEquivalenceName(XmlQueryRuntime runtime, XPathNavigator row)
+    {
+        string fullName = ReadFirstDrugChildValue(runtime, row, 48);
+        if (fullName.Length>70) {
+            string shortName = ReadFirstDrugChildValue(runtime, row, 49);
+            if (shortName.Length>0) {
+                return shortName;
+            }
+        }
+        return XsltFunctions.Substring(fullName, 1, 70);
+    }
+    /// <summary>
+    /// Decides whether codiceGE and descrizioneGE of a drug row get the equivalence code and name.
+    /// </summary>
+    private static bool ShouldWriteDrugEquivalence(XPathNavigator codice_aic_farmaco, XPathNavigator modo_farmaco_stampato, XPathNavigator codice_equivalenza, bool drugNotSubstitutable, XPathNavigator codice_motivo_per_non_sostituibile)
+    {
+        // Always when there is no AIC code at all, or when the print mode is exactly "A". A mode
+        // such as "AM" does not match here.
+        if (((codice_aic_farmaco.Value.Length==0)) || ((string.Equals(modo_farmaco_stampato.Value, @"A")))) {
+            return true;
+        }
+        // Otherwise only if the print mode contains "M", an equivalence code exists, and the
+        // description either has no ® or the non-substitutable reason is not "4". For example,
+        // mode "M", code present, ® present and reason "4" gives the empty elements.
+        return ((XsltFunctions.Contains(modo_farmaco_stampato.Value, @"M")) && (codice_equivalenza.Value.Length>0)) && (!drugNotSubstitutable || !(string.Equals(codice_motivo_per_non_sostituibile.Value, @"4")));
+    }
+    /// <summary>
+    /// The note comes from the first non-empty source in this order: the row's child 53, then the
+    /// prescription-level nota_prescizione, then the row's child 54. Each is cut to its first 256
+    /// characters, and if all are empty the result is the empty string.
+    /// </summary>
+    private static string ChooseDrugNote(XmlQueryRuntime runtime, XPathNavigator row, XPathNavigator nota_prescizione)
+    {
+        string printNote = ReadFirstDrugChildValue(runtime, row, 53);
+        if (printNote.Length>0) {
+            return XsltFunctions.Substring(printNote, 1, 256);
+        }
+        if (nota_prescizione.Value.Length>0) {
+            return XsltFunctions.Substring(nota_prescizione.Value, 1, 256);
+        }
+        return XsltFunctions.Substring(ReadFirstDrugChildValue(runtime, row, 54), 1, 256);
+    }
 }
